Stage transitions expose only a single Loaded flag while their prefabs load, and that flag can be wrong. If the asset service answers a request immediately, Loaded turns true before the remaining prefabs have been requested. Running Initialize twice also requests and retains everything again.

Loaded should be true only when every transition prefab is loaded, including when they are all available at once. A loading screen should be able to read overall progress, be told when it changes, and find out which prefabs are still outstanding. Repeating Initialize should not request prefabs already held.

Initialize builds a dictionary of six asset names and bundle paths, asks the asset service for each one, retains the handle that comes back and appends it to loadedAssetList. OnResLoaded is passed as the callback for every request. Each time it runs it walks the list, sets Loaded to false and returns at the first handle that is not loaded, and otherwise falls through to Loaded = true.

The weakness is that the list serves two purposes. It holds the handles, and it also stands in for the set of prefabs a transition needs. Those two agree only after the loop has finished. While the loop is still running the list is shorter than the set, and a scan of it can say everything is loaded when most of the prefabs have not even been asked for.

Whether this happens depends on when the service calls back. LoadAsset receives the callback before it returns the handle, so a service that already has the prefab in memory can probably invoke it inside the call. I still have to check how often the real service does that, but nothing in this loop protects against it, and a flag that other code waits on should not depend on it.

Take match_transition_panel, the first entry, being answered inside its own LoadAsset call while the other five take a few frames. Under the present lines OnResLoaded finds an empty list, the foreach body never runs, and Loaded becomes true with one prefab out of six available. It stays true until the next callback finds an unloaded handle and puts it back to false. Anything that polls Loaded in between goes ahead too early.

The fix is to separate what is needed from what is held. The names and paths become a static table, transitionAssetDic, and the handles go into loadedAssetDic, keyed by the same asset name. Loaded then means that the number of loaded handles equals the size of the table, which is six whether or not the loop has finished. In the example above, the early callback sees zero held handles against six needed and returns without touching Loaded.

Returning early in that callback creates an obligation. If all six prefabs are answered immediately, every callback arrives while the set is incomplete, because the sixth handle is recorded only after its own call returns. Without something further, Loaded would never turn true. So Initialize evaluates the state once itself after the loop, and in that case it counts six of six and sets Loaded there. That closing evaluation also covers a service that hands back a ready handle and never calls back at all.

I considered keeping the list and adding a flag that marks the loop as running. It would work, but it has to be reset properly if a LoadAsset call throws, and it says nothing that the comparison of the two counts does not already say. With the counts, an Initialize that fails halfway simply leaves some names unheld, and running it again picks up from those names.

Once the counting exists, progress costs very little. Loaded is all or nothing, so a loading screen has no way to tell one finished prefab from five. LoadProgress gives the loaded count divided by the table size as a float, so with three of six prefabs ready it reads 0.5 while Loaded is still false. The cast to float matters here, since integer division would give zero for everything short of six.

Polling that value is enough for some screens, but an event avoids a check on every frame. LoadProgressRaise fires only when the loaded count differs from the previous evaluation. If two handles finish before the first of their callbacks runs, the first callback reports both and the second finds nothing new and stays quiet. The count, and Loaded with it, is stored before the handlers run, so a subscriber that reads Loaded when it receives 1 sees true.

I use a small nested delegate for the event rather than stretching TransitionHandler, which is invoked with a STAGE_STEP elsewhere. Loading progress is not a stage step, and pushing it through that channel would make every step subscriber filter out something it never asked for. Being a separate event, it also leaves existing subscribers receiving just what they subscribed to.

The third piece is finding out what is missing. If Loaded never turns true today, the handles sit in a private list without their names, so there is nothing to inspect from outside. GetPendingAssetNames goes through the table and returns each name that has no handle yet or whose handle is not loaded. Before Initialize runs it returns all six, which is the honest answer. It builds a fresh list on each call, so a caller can alter the result without disturbing the transition.

Running Initialize twice needs a decision, because today it issues six more requests, retains again and leaves twelve entries in the list. With a keyed dictionary a repeated Add would throw, so names already held are skipped. The second run makes no requests and only evaluates the state again, so Loaded still comes out true if the prefabs are there. The cost is that a held prefab whose load has failed is not requested again. The old list was a poor basis for a retry anyway, since an unloaded old handle kept the scan at false, so I accept that.

Some things deliberately stay put. The loop still runs over the same six names and paths with the same LoadAsset arguments, and each handle is still retained before it is recorded. The coroutine still ends at yield break without waiting, because a caller may rely on it finishing immediately. Loaded keeps its public setter, although any evaluation overwrites what was assigned, just as a callback does now. The comments that describe the list and the scan do have to change, since they would otherwise be false.

Tests should use a fake asset service that can answer either inside LoadAsset or later. With only the first prefab answered immediately, Loaded must be false after Initialize and progress one sixth. With all six immediate, Loaded must be true, with a single notification carrying 1. With delayed answers, completing them one at a time should give six rising notifications, and the pending names should shrink to none. A second Initialize should leave the request count at six.

@@ -1,6 +1,7 @@
 /*
- * Drives a stage transition. Initialize requests six prefabs through IAssetService and retains
- * each handle. OnResLoaded sets Loaded only once every requested asset reports that it is loaded.
+ * Drives a stage transition. Initialize requests each prefab in transitionAssetDic once through
+ * IAssetService and retains its handle. RefreshLoadState sets Loaded only once all of them report
+ * that they are loaded, and raises LoadProgressRaise whenever the number of loaded prefabs changes.
  * NotifyStageStep records the step, shows a pop layout on STAGE_STEP_SHOW and forwards each step
  * to subscribers. Hide disposes the layouts that Show created and raises STAGE_STEP_HIDE.
  */
@@ -16,6 +17,20 @@
 {
 	public class Transition: ITransition
 	{
+		/// <summary>
+		/// Every prefab a transition needs, as asset name and bundle path. Loaded and LoadProgress
+		/// are measured against this table. The initializer throws on a duplicate key, so each
+		/// asset name must be unique.
+		/// </summary>
+		private static readonly Dictionary<string, string> transitionAssetDic = new Dictionary<string, string> {
+			{ "match_transition_panel", "prefab/ui/transition/match_transition_panel" },
+			{ "vs", "prefab/fx/ui/vs_match" },
+			{ "card_disappear_fx_vs", "prefab/fx/ui/card_disappear_fx_vs" },
+			{ "transition_panel", "prefab/ui/transition/transition_panel" },
+			{ "risk_loading_panel", "prefab/ui/transition/risk_loading_panel" },
+			{ "GuideGameResult", "prefab/ui/guidegameresult" },
+		};
+
 		public bool IsPrepared
 		{ get; set; }
 
@@ -46,6 +61,17 @@
             }
         }
 
+        public delegate void LoadProgressHandler(float progress);
+
+        /// <summary>
+        /// Raised with the new LoadProgress each time the number of loaded prefabs changes.
+        /// Loaded is already up to date when the handlers run.
+        /// </summary>
+        public event LoadProgressHandler LoadProgressRaise;
+
+        /// <summary>
+        /// True only when every prefab in transitionAssetDic is loaded.
+        /// </summary>
         public bool Loaded
         {
             get;
@@ -68,6 +94,18 @@
         {
             get;
             set;
+        }
+
+        private int _loadedAssetCount;
+        /// <summary>
+        /// Share of the transition prefabs that are loaded, from 0 to 1.
+        /// </summary>
+        public float LoadProgress
+        {
+            get
+            {
+                return (float)_loadedAssetCount / transitionAssetDic.Count;
+            }
         }
 
         public float ShowAnimTime
@@ -84,33 +122,32 @@
 		/// </summary>
 		private List<PopLayout> popLayoutList = new List<PopLayout> ();
 		/// <summary>
-		/// Holds the retained asset handles. OnResLoaded scans this list to decide Loaded.
-		/// </summary>
-		private List<LoadedAsset> loadedAssetList = new List<LoadedAsset> ();
+		/// Holds the retained asset handles by asset name. It is smaller than transitionAssetDic
+		/// until Initialize has issued every request.
+		/// </summary>
+		private Dictionary<string, LoadedAsset> loadedAssetDic = new Dictionary<string, LoadedAsset> ();
 
 		public IEnumerator Initialize ()
 		{
             IAssetService assetService = CalvaLor.Services.GetService<IAssetService>();
 
-            Dictionary<string, string> assetNameDic = new Dictionary<string, string>();
-            // Dictionary.Add throws on a duplicate key, so each asset name must be unique.
-            assetNameDic.Add("match_transition_panel", "prefab/ui/transition/match_transition_panel");
-            assetNameDic.Add("vs", "prefab/fx/ui/vs_match");
-            assetNameDic.Add("card_disappear_fx_vs", "prefab/fx/ui/card_disappear_fx_vs");
-            assetNameDic.Add("transition_panel", "prefab/ui/transition/transition_panel");
-            assetNameDic.Add("risk_loading_panel", "prefab/ui/transition/risk_loading_panel");
-            assetNameDic.Add("GuideGameResult", "prefab/ui/guidegameresult");
-
-
-
-            foreach (var kv in assetNameDic)
-            {
+            foreach (var kv in transitionAssetDic)
+            {
+                // A repeated Initialize keeps the handles it already holds.
+                if (loadedAssetDic.ContainsKey(kv.Key))
+                {
+                    continue;
+                }
+
                 LoadedAsset loadedAsset = assetService.LoadAsset<GameObject>(kv.Value, kv.Key, OnResLoaded, false);
-                // Each handle is retained before it is listed, and the list is what the
-                // loaded-state check iterates.
+                // Each handle is retained before it is recorded, and the recorded handles are
+                // what the loaded-state check iterates.
                 ExtendRefCounter.Retain(loadedAsset);
-                loadedAssetList.Add(loadedAsset);
-            }
+                loadedAssetDic.Add(kv.Key, loadedAsset);
+            }
+
+            // Callbacks that ran inside LoadAsset were ignored, so the state is evaluated here.
+            RefreshLoadState();
 
 			// All requests are issued before the first yield, so the coroutine ends at once.
 			// Completion shows up through Loaded, not through the end of the coroutine.
@@ -118,21 +155,42 @@
 		}
 
         /// <summary>
-        /// Recomputes Loaded from scratch on every callback. For example, after five of the six
-        /// assets load, Loaded stays false, and the sixth callback sets it true.
+        /// The service may call back before LoadAsset returns. The handles are incomplete then,
+        /// so the check is left to the end of Initialize.
         /// </summary>
         private void OnResLoaded(GameObject go, string assetBundleName)
         {
-            foreach (var loadedAsset in loadedAssetList)
-            {
-                if (loadedAsset.IsLoaded == false)
-                {
-                    Loaded = false;
-                    return;
-                }
-            }
-
-            Loaded = true;
+            if (loadedAssetDic.Count < transitionAssetDic.Count)
+            {
+                return;
+            }
+
+            RefreshLoadState();
+        }
+
+        /// <summary>
+        /// Recounts the loaded handles from scratch. For example, after five of the six assets
+        /// load, Loaded stays false, and the sixth one sets it true.
+        /// </summary>
+        private void RefreshLoadState()
+        {
+            int loadedCount = 0;
+            foreach (var loadedAsset in loadedAssetDic.Values)
+            {
+                if (loadedAsset.IsLoaded)
+                {
+                    loadedCount++;
+                }
+            }
+
+            bool isChanged = loadedCount != _loadedAssetCount;
+            _loadedAssetCount = loadedCount;
+            Loaded = loadedCount == transitionAssetDic.Count;
+
+            if (isChanged && LoadProgressRaise != null)
+            {
+                LoadProgressRaise.Invoke(LoadProgress);
+            }
         }
 
 		public void Show ()
@@ -161,6 +219,21 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the names of the prefabs that are not requested yet or not loaded yet.
+		/// </summary>
+		public List<string> GetPendingAssetNames ()
+		{
+			var pendingNameList = new List<string> ();
+			foreach (var assetName in transitionAssetDic.Keys) {
+				LoadedAsset loadedAsset;
+				if (!loadedAssetDic.TryGetValue (assetName, out loadedAsset) || !loadedAsset.IsLoaded) {
+					pendingNameList.Add (assetName);
+				}
+			}
+			return pendingNameList;
+		}
+
 		public void NotifyStageStep (STAGE_STEP step)
 		{
 			// CurStep is set before Show and before the handlers run, so subscribers already see
